The health profile item and item range notifications compose their email body by growing one string field by field, so everything written so far is copied again for each field. This happens every time such a mail is composed, and the range body can reach sixteen fields, so most of the copying is repeated work. Composing the body should cost in proportion to its final length. The mails themselves must stay exactly as they are: the same text, field order, number formatting, skipped fields and subject, for create, edit and delete alike.

Both notification bodies start from a heading string in SMSAddedMessage and then grow it with += once per field. Strings are immutable, so each += allocates a new string and copies the whole body so far into it along with the new piece. The text written first is therefore copied again for every field that follows, and every intermediate string but the last is garbage as soon as the next field arrives.

The range body is where this matters. It always writes EntryID, HealthProfileItemFK, IsFemale and IsLowerBetter, adds one audit line for Create, Edit or Delete, and then up to eleven more lines for values that may be null. A fully populated range saved through any of those three actions gives sixteen field lines, so sixteen rebuilds of the body. The item body is short, with EntryID, one audit line and ProfileItemName, but it is written in the same style and has the same shape of cost.

To put values on it, I assume a heading of 100 characters and 40 characters per field line. For the full range, the present code produces strings of 140, 180 and so on up to 740 characters, which adds up to 7,040 characters copied for a 740 character mail. With a StringBuilder, the 740 characters are appended once and copied once more by the final ToString(), so about 1,480. The text that reaches SendMail is identical in both cases.

A smaller input shows the other end. Deleting a range whose nullable fields are all null writes five lines: EntryID, UpdatedBy, HealthProfileItemFK, IsFemale and IsLowerBetter. Under the same assumed lengths that is 1,100 characters copied today for a 300 character body, against roughly 600 afterwards. The gap widens with each field, because the present cost grows with the square of the field count and the new one grows linearly.

I make SMSAddedMessage a StringBuilder seeded with the heading, and turn each += into a chain of three Append calls: leading piece, value, trailing piece. It matters that the pieces are appended separately. Writing Append(a + b + c) would still allocate a temporary string for every line just to copy it into the builder. The local keeps its name, since it still holds the same message, and only the SendMail argument needs a ToString().

One alternative is a single large concatenation expression or string.Concat over all the pieces. That would avoid the growth too, but the conditional lines would have to become inline conditionals yielding empty strings, which reads much worse than the current run of if statements. Collecting lines in a list and joining them adds a second structure for no gain. The builder leaves every condition where it stands, so the order of fields and the rule for skipping nulls can be checked at a glance.

I keep every existing ToString() call on the values instead of handing the raw values to Append. The weights and statistics pass an explicit format argument that must keep applying, and leaving the plain calls in place means the formatting is plainly the same. It also preserves failure behaviour: if CreatedBy or UpdatedBy is of a reference type and is null, calling ToString() on it throws just as it does now, and the half-filled builder is simply dropped before any mail goes out.

The one value in the item body that relies on null being tolerated is ProfileItemName. String concatenation treats null as empty, and Append on a null string adds nothing, so a null name still leaves nothing between its two pieces. The comment there says the name is concatenated, which stops being accurate, so I reword it. SysRef keeps its null check, and an empty SysRef still produces its line with an empty value.

Beyond that, the file needs the System.Text import. The LowWeightKg statement currently sits at the same indentation as its if; since that statement is rewritten anyway, I indent it like its neighbours, with no effect on behaviour. I am also realistic about the size of the gain: sending the mail probably takes far longer than composing it, so what improves is mainly allocation and garbage collection work when many items and ranges are saved, not the delay of a single save.

A test should pin the body text exactly, not just check that it contains certain fields. The useful cases are a range with every nullable field set, a range with all of them null, one body for each of the three actions, an item with a null ProfileItemName, and a range with an empty SysRef. Each should yield the same string before and after. The mail call is static, so capturing its argument probably needs some seam in the test setup, which still has to be checked.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 
@@ -45,22 +46,24 @@
             {
                 string SMS = "";
                 string Email = "";
-                string SMSAddedMessage = global::A.OTWB.B(3434429);
+                // The pieces are appended one by one, so the text already written is not copied
+                // again for each field.
+                StringBuilder SMSAddedMessage = new StringBuilder(global::A.OTWB.B(3434429));
                 // Every body line has one shape: a leading piece, the value, then the same
                 // trailing piece (1490130). For an edit of entry 42, the body gains the EntryID
                 // line holding 42, then the UpdatedBy line.
-                SMSAddedMessage += A.OTWB.B(2951020) + Entity.EntryID.ToString() + A.OTWB.B(1490130);
+                SMSAddedMessage.Append(A.OTWB.B(2951020)).Append(Entity.EntryID.ToString()).Append(A.OTWB.B(1490130));
                 // Action chooses the audit line: Create adds CreatedBy, Edit and Delete add
                 // UpdatedBy, and any other value adds neither.
                 if (Action == Utils.CrudAction.Create)
-                    SMSAddedMessage += A.OTWB.B(2951041) + Entity.CreatedBy.ToString() + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(2951041)).Append(Entity.CreatedBy.ToString()).Append(A.OTWB.B(1490130));
                 if (Action == Utils.CrudAction.Edit)
-                    SMSAddedMessage += A.OTWB.B(2951066) + Entity.UpdatedBy.ToString() + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(2951066)).Append(Entity.UpdatedBy.ToString()).Append(A.OTWB.B(1490130));
                 if (Action == Utils.CrudAction.Delete)
-                    SMSAddedMessage += A.OTWB.B(2951089) + Entity.UpdatedBy.ToString() + A.OTWB.B(1490130);
-                // ProfileItemName is concatenated as it stands with no null check, so a null name
+                    SMSAddedMessage.Append(A.OTWB.B(2951089)).Append(Entity.UpdatedBy.ToString()).Append(A.OTWB.B(1490130));
+                // ProfileItemName is appended as it stands with no null check, so a null name
                 // simply leaves nothing between the two pieces.
-                SMSAddedMessage += A.OTWB.B(3434581) + Entity.ProfileItemName + A.OTWB.B(1490130);
+                SMSAddedMessage.Append(A.OTWB.B(3434581)).Append(Entity.ProfileItemName).Append(A.OTWB.B(1490130));
                 Email = EmailAddress;
                 // The current user's email is fetched only when a mail is sent, and goes to
                 // SendMail as the second argument after the recipient.
@@ -68,7 +71,7 @@
                 // The subject is a piece, the upper-cased client name and a closing piece.
                 // SendMail is awaited before the SMS branch, so an exception thrown here means the
                 // SMS is never sent.
-                await Utils.SendMail(Email, UserEmail, "", "", SMSAddedMessage,
+                await Utils.SendMail(Email, UserEmail, "", "", SMSAddedMessage.ToString(),
                    A.OTWB.B(1490557) + ClientName.ToUpper() + A.OTWB.B(3434620), true);
             }
             if (SMSAddress != "")
@@ -101,47 +104,47 @@
             {
                 string SMS = "";
                 string Email = "";
-                string SMSAddedMessage = global::A.OTWB.B(3434748);
-                SMSAddedMessage += A.OTWB.B(2951020) + Entity.EntryID.ToString() + A.OTWB.B(1490130);
+                StringBuilder SMSAddedMessage = new StringBuilder(global::A.OTWB.B(3434748));
+                SMSAddedMessage.Append(A.OTWB.B(2951020)).Append(Entity.EntryID.ToString()).Append(A.OTWB.B(1490130));
                 if (Action == Utils.CrudAction.Create)
-                    SMSAddedMessage += A.OTWB.B(2951041) + Entity.CreatedBy.ToString() + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(2951041)).Append(Entity.CreatedBy.ToString()).Append(A.OTWB.B(1490130));
                 if (Action == Utils.CrudAction.Edit)
-                    SMSAddedMessage += A.OTWB.B(2951066) + Entity.UpdatedBy.ToString() + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(2951066)).Append(Entity.UpdatedBy.ToString()).Append(A.OTWB.B(1490130));
                 if (Action == Utils.CrudAction.Delete)
-                    SMSAddedMessage += A.OTWB.B(2951089) + Entity.UpdatedBy.ToString() + A.OTWB.B(1490130);
-                SMSAddedMessage += A.OTWB.B(3434912) + Entity.HealthProfileItemFK.ToString() + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(2951089)).Append(Entity.UpdatedBy.ToString()).Append(A.OTWB.B(1490130));
+                SMSAddedMessage.Append(A.OTWB.B(3434912)).Append(Entity.HealthProfileItemFK.ToString()).Append(A.OTWB.B(1490130));
                 // Nullable fields add a line only when they hold a value; an absent limit is left
                 // out rather than printed blank.
                 if (Entity.LowAgeMonths != null)
-                    SMSAddedMessage += A.OTWB.B(3434955) + Entity.LowAgeMonths.ToString() + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(3434955)).Append(Entity.LowAgeMonths.ToString()).Append(A.OTWB.B(1490130));
                 if (Entity.HighAgeMonths != null)
-                    SMSAddedMessage += A.OTWB.B(3434988) + Entity.HighAgeMonths.ToString() + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(3434988)).Append(Entity.HighAgeMonths.ToString()).Append(A.OTWB.B(1490130));
                 // IsFemale, like HealthProfileItemFK above and IsLowerBetter below, is written
                 // into every body whatever its value.
-                SMSAddedMessage += A.OTWB.B(3435023) + Entity.IsFemale.ToString() + A.OTWB.B(1490130);
+                SMSAddedMessage.Append(A.OTWB.B(3435023)).Append(Entity.IsFemale.ToString()).Append(A.OTWB.B(1490130));
                 if (Entity.LowWeightKg != null)
-                SMSAddedMessage += A.OTWB.B(3435042) + Entity.LowWeightKg.Value.ToString(A.OTWB.B(1485974)) + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(3435042)).Append(Entity.LowWeightKg.Value.ToString(A.OTWB.B(1485974))).Append(A.OTWB.B(1490130));
                 if (Entity.HighWeightKg != null)
-                    SMSAddedMessage += A.OTWB.B(3435073) + Entity.HighWeightKg.Value.ToString(A.OTWB.B(1485974)) + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(3435073)).Append(Entity.HighWeightKg.Value.ToString(A.OTWB.B(1485974))).Append(A.OTWB.B(1490130));
                 if (Entity.RacialGroupFK != null)
-                    SMSAddedMessage += A.OTWB.B(3435106) + Entity.RacialGroupFK.Value.ToString(A.OTWB.B(1485974)) + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(3435106)).Append(Entity.RacialGroupFK.Value.ToString(A.OTWB.B(1485974))).Append(A.OTWB.B(1490130));
                 if (Entity.MinValue != null)
-                    SMSAddedMessage += A.OTWB.B(3435135) + Entity.MinValue.Value.ToString(A.OTWB.B(1485974)) + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(3435135)).Append(Entity.MinValue.Value.ToString(A.OTWB.B(1485974))).Append(A.OTWB.B(1490130));
                 if (Entity.AverageValue != null)
-                    SMSAddedMessage += A.OTWB.B(3435158) + Entity.AverageValue.Value.ToString(A.OTWB.B(1485974)) + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(3435158)).Append(Entity.AverageValue.Value.ToString(A.OTWB.B(1485974))).Append(A.OTWB.B(1490130));
                 if (Entity.ModalVvalue != null)
-                    SMSAddedMessage += A.OTWB.B(3435189) + Entity.ModalVvalue.Value.ToString(A.OTWB.B(1485974)) + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(3435189)).Append(Entity.ModalVvalue.Value.ToString(A.OTWB.B(1485974))).Append(A.OTWB.B(1490130));
                 if (Entity.MaxValue != null)
-                    SMSAddedMessage += A.OTWB.B(3435218) + Entity.MaxValue.Value.ToString(A.OTWB.B(1485974)) + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(3435218)).Append(Entity.MaxValue.Value.ToString(A.OTWB.B(1485974))).Append(A.OTWB.B(1490130));
                 if (Entity.UnitsOfMeasure != null)
-                    SMSAddedMessage += A.OTWB.B(3065312) + Entity.UnitsOfMeasure.Value.ToString(A.OTWB.B(1485974)) + A.OTWB.B(1490130);
-                SMSAddedMessage += A.OTWB.B(3435241) + Entity.IsLowerBetter.ToString() + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(3065312)).Append(Entity.UnitsOfMeasure.Value.ToString(A.OTWB.B(1485974))).Append(A.OTWB.B(1490130));
+                SMSAddedMessage.Append(A.OTWB.B(3435241)).Append(Entity.IsLowerBetter.ToString()).Append(A.OTWB.B(1490130));
                 // Only a null SysRef is skipped; an empty one still adds a line.
                 if (Entity.SysRef != null)
-                    SMSAddedMessage += A.OTWB.B(2951187) + Entity.SysRef + A.OTWB.B(1490130);
+                    SMSAddedMessage.Append(A.OTWB.B(2951187)).Append(Entity.SysRef).Append(A.OTWB.B(1490130));
                 Email = EmailAddress;
                 var UserEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(Email, UserEmail, "", "", SMSAddedMessage,
+                await Utils.SendMail(Email, UserEmail, "", "", SMSAddedMessage.ToString(),
                    A.OTWB.B(1490557) + ClientName.ToUpper() + A.OTWB.B(3435272), true);
             }
             if (SMSAddress != "")
